When a connection test fails, the failures say almost nothing. If the device's port root is missing from the tree, the test stops with a bare "Sequence contains no matching element". If the lower limit never arrives after the device node is picked, the only output is expected "-200", actual "". Both failures should say what went wrong and show the tree roots or the status log.

The helper PortNode looks up the tree root whose text equals the device's port name with First. When that root is absent, First throws an InvalidOperationException with the framework's stock text. That text says nothing about which port was sought or what the tree held. Many tests in this class go through PortNode, including the disconnect test and the second-device test. Whoever reads the failure has to rerun under a debugger to learn whether the tree was empty, held a different port name, or only held the "LIP:" root. In TreeClicksPickPortAddressAndDevice, ten receive-timer runs are followed by Assert.Equal("-200", …). That overload takes no message. If the reply never comes or is decoded wrongly, the failure shows only the empty text box. The status log, which this form fills with "等待应答超时" on timeouts and with " T:"/" R:" frames, is never consulted.

For PortNode, I keep the same exception type, InvalidOperationException, so nothing that relies on the throw changes. The lookup becomes FirstOrDefault with an explicit null check. The message names the wanted port in quotes and lists every root's text, joined with commas, or "(none)" when the tree is empty. I use string concatenation and string.Join rather than newer syntax so the code matches the file's plain style. The summary comment currently says "First throws if that root has been dropped". That would no longer be true, so I rewrite it to describe the new failure. Take a port named COM5 and a tree holding only the local-IP root. Today the error is "Sequence contains no matching element". Afterwards it reads: No tree root is named "COM5"; the roots are: "LIP:…". An empty tree gives "(none)".

For the lower-limit wait, Assert.Equal could be replaced by a hand-written comparison. I keep Assert.Equal exactly as it is, so no check gets looser. Just before it, I add Assert.True on the same condition with a message. That message quotes what the box holds and appends F.Log(f). A failing run then stops on the explanatory message. A passing run checks the value twice, which costs nothing. The loop itself stays at ten runs 50 ms apart. I do not add an early exit, so the timing the comment describes stays true. I fetch the text box once into a local and use it for the reset, the new check and the final assertion, instead of calling F.Get three times.

One edge case is that F.Log(f) may be long. Under the 20480-character limit the form applies on poll ticks, the log is cleared. In this test only a handful of frames are exchanged, so it stays short enough to read in a test runner. When the value is "-200", the message is still built, because the argument is evaluated eagerly. That is harmless.

No caller's behaviour changes. PortNode still returns the same node when the root exists and still throws InvalidOperationException when it does not. The tree-click test asserts the same values in the same order. Only the failure output becomes informative.

@@ -18,12 +18,21 @@
     public class ConnectionTests
     {
         /// <summary>
-        /// Finds the tree root whose text equals the device's port name; First throws if that root
-        /// has been dropped.
+        /// Finds the tree root whose text equals the device's port name. If that root has been
+        /// dropped, the exception names the port and lists the roots that are present, so a
+        /// missing port node is not reported as a bare "no matching element".
         /// </summary>
         static TreeNode PortNode(Form1 f, Device d)
         {
-            return F.Get<TreeView>(f, "treeView").Nodes.Cast<TreeNode>().First(n => n.Text == d.Port);
+            TreeView tree = F.Get<TreeView>(f, "treeView");
+            TreeNode node = tree.Nodes.Cast<TreeNode>().FirstOrDefault(n => n.Text == d.Port);
+            if (node == null)
+            {
+                string roots = string.Join(", ", tree.Nodes.Cast<TreeNode>().Select(n => "\"" + n.Text + "\""));
+                throw new InvalidOperationException("No tree root is named \"" + d.Port + "\"; the roots are: "
+                    + (roots.Length == 0 ? "(none)" : roots));
+            }
+            return node;
         }
 
         [Fact]
@@ -64,14 +73,18 @@
                 // checked below must come from selecting the device node: the address goes back to
                 // 1 and -200 is read from the device.
                 F.Get<TextBox>(f, "textBoxSlaveAdd").Text = "7";
-                F.Get<TextBox>(f, "textBoxTempDevLimitDown").Text = "";
+                TextBox limitDown = F.Get<TextBox>(f, "textBoxTempDevLimitDown");
+                limitDown.Text = "";
                 tree.SelectedNode = PortNode(f, d).Nodes[0];
                 Assert.Equal(2, tabs.SelectedIndex);
                 Assert.Equal("1", F.Get<TextBox>(f, "textBoxSlaveAdd").Text);
                 // Ten receive-timer runs 50 ms apart give the reply about half a second to arrive
-                // and be decoded.
+                // and be decoded. If it does not arrive, the failure quotes the box and the status
+                // log so a timeout or a wrongly decoded reply can be told apart.
                 for (int i = 0; i < 10; i++) { System.Threading.Thread.Sleep(50); F.Call(f, "timerUart_Tick", null, EventArgs.Empty); }
-                Assert.Equal("-200", F.Get<TextBox>(f, "textBoxTempDevLimitDown").Text);
+                Assert.True(limitDown.Text == "-200", "The lower limit was not read back after picking the device node; the box holds \""
+                    + limitDown.Text + "\" and the log reads: " + F.Log(f));
+                Assert.Equal("-200", limitDown.Text);
             }
         }
 
